When request validation fails for a specific analytics parameter, the exception carries only a formatted message. Code that catches it cannot tell which parameter was missing or empty without parsing localized text. The validation exception should also expose the offending parameter type as a typed value. Existing throws that name no parameter must keep working and must report that no parameter is known.

RequestValidateException has two constructors. One is the protected serialization constructor. The other takes a message and an inner exception, and both hand their arguments straight to AnalyticsException. The validator knows exactly which parameter failed when it reports a required parameter as not set or empty, because it formats searchParameter.type into the resource string. That knowledge then exists only inside the message. A caller that wants to highlight the offending field, or react differently per parameter, would have to pick apart translated text. Other throws, such as the text-formatting failure or the label-key check, relate to no single parameter.

I plan to give RequestValidateException a readonly AnalyticsParameterType field, a read-only ParameterType property, and a third public constructor taking message, parameter type and inner exception. The enum already lives in Melvemex.Statistics.Enumerations, which the DataItem namespace further down imports. The exceptions namespace needs the same using. I am keeping this on RequestValidateException rather than on AnalyticsException. A send failure is not tied to one parameter, and the abstract base is shared by both subclasses. I am also not adding a property to DataItem, because the failure being described is about a missing item, where no DataItem exists.

The existing two-argument constructor stays and sets the field to AnalyticsParameterType.Unknown explicitly. I do not rely on the enum's zero value, whose number I do not want to assume. Unknown already means "not set" for DataItem, so it fits as "no specific parameter". Overload resolution is safe. Every current call passes two arguments, a string and null, and the new constructor needs three, so those calls still bind to the old one and behave exactly as today. I deliberately leave serialization alone. The protected constructor keeps passing info and context through unchanged and also sets Unknown, and I do not override GetObjectData. That way the serialized shape of the exception does not change and older payloads still deserialize. The cost is that a deserialized instance reports Unknown, which is acceptable for a diagnostic hint.

Take a missing required parameter as an example. Today the validator throws new RequestValidateException(formattedText, null), and a handler sees only the message. Once the validator is switched to the three-argument constructor, passing searchParameter.type, the handler reads the same message and ParameterType also returns that enum member. The formatting-error throw, still new RequestValidateException(text, null), yields ParameterType equal to Unknown. Updating those validator call sites is follow-up work outside this class.

A test should pin down three things. First, the two-argument constructor yields Unknown and keeps message and inner exception. Second, the three-argument constructor returns the given type and still exposes Message and InnerException. Third, catching AnalyticsException still catches the new form.

@@ -10,6 +10,7 @@
     using System;
     using System.Runtime.Serialization;
     using System.Runtime.CompilerServices;
+    using Melvemex.Statistics.Enumerations;
     
     
     public abstract class AnalyticsException : Exception {
@@ -44,14 +45,36 @@
     
     public class RequestValidateException : AnalyticsException {
         
+        /// <summary>
+        /// The parameter that failed validation, or Unknown when the failure is not tied to a
+        /// single parameter. It is not written during serialization, so a deserialized instance
+        /// reports Unknown.
+        /// </summary>
+        private readonly AnalyticsParameterType parameterType;
+        
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected RequestValidateException(SerializationInfo info, StreamingContext context) 
                 : base(info, context) {
+            this.parameterType = AnalyticsParameterType.Unknown;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RequestValidateException(string message, Exception innerException) 
                 : base(message, innerException) {
+            this.parameterType = AnalyticsParameterType.Unknown;
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public RequestValidateException(string message, AnalyticsParameterType parameterType, Exception innerException) 
+                : base(message, innerException) {
+            this.parameterType = parameterType;
+        }
+        
+        public AnalyticsParameterType ParameterType {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return this.parameterType;
+            }
         }
     }
 }
